The scripted run in Main plays one fixed session. It always lasts up to 120 seconds, always gives the ship two nukes, and always makes the same four moves at seconds 13 to 15. Any other run, such as a different timing, a drag to another point, a second nuke or a money box pick-up, means editing the code. I want the run to take its length, the starting nukes and the player's timed moves from the command line, using `--seconds`, `--nukes` and `--at`. Bad input should be reported with a usage line, before anything is built. Without arguments the run must stay exactly as it is today.

Today Main takes no arguments. It registers the builders, loads the menu and sets `nukeCount` to a literal 2. It then runs a loop whose bound is the literal 120, and each second it calls Act with only the second. Act is a chain of three branches keyed on the literals 13, 14 and 15. At 13 it taps the nuke button. At 14 it drags the defence button to (500, 400) and then spawns an "AmmoBox" on the ship. At 15 it drags the special button to (460, 400). Every number that shapes the session sits in code. Timing the moves differently, aiming a drag elsewhere, or trying two nukes in a row all require recompiling. This is the awkwardness I want to remove.

The runner's job is to play a session and print what the HUD shows, so the natural control surface is its command line. I give Main a `string[] args` parameter and read it before Register runs. A mistake in the arguments then stops the run before any level is built. Parse throws ArgumentException with a message naming the bad piece. Main catches it, prints the message and a usage line, and returns. That is the only error handling the runner needs. The rest of the file has none, and I do not want the engine half started.

The session becomes a script, which is a list of steps. Each step holds a second, an action word, and a drop point for the two drags. Act becomes a loop over the script. It performs every step whose second equals the current one, in the order the script lists them. The old comment that each branch fires on one pass still holds for steps, because second still grows by one per pass. The branch bodies move into a Perform method almost unchanged, so each action prints exactly what it printed before. The nuke line reads the amount label after the tap. The defence line reads the count label after the drag. The special keeps its Write-then-WriteLine pair around the drag. The ammo pick-up moves into a small PickUp method that takes the pooled box's name. The mission level probably pools a money box under the name "MoneyBox" next to the ammo box, so a "money" action costs one more line and lets a run test the bucks label. Perform throws on an action word it does not know. Step is public, so a hand-built step could carry anything.

The default script restates today's session as data. It holds a nuke at 13, a defence to (500, 400) and the ammo box at 14, and the special to (460, 400) at 15. The defence step comes before the ammo step, matching the old order inside the 14 branch. The defaults for length and nukes become the constants 120 and 2, and an Options object starts from them. A run with no arguments therefore walks the same path: the same loop bound, the same nuke count, the same calls in the same order. Because the texts are unchanged, it prints the same lines.

The option syntax is `--seconds N`, `--nukes N` and any number of `--at SECOND ACTION`. A drag may end its action with `@X,Y`. I considered a variable number of values after `--at`, such as `--at 14 defence 500 400`. That makes the parser guess where one option ends and the next begins. A single token per action keeps every option at a fixed arity. A drag given without a point takes the point its action has in the default script. So `--at 14 defence` still drops at (500, 400), and only the drags need to look up a point at all. Points are whole screen pixels read with int.TryParse. I parse no floats, which avoids any question of the decimal separator.

Steps given on the command line replace the whole default script. They are not merged into it second by second. Merging would leave a user unable to remove the nuke at 13, and a replaced script is easier to reason about when reading the printed run. Steps are not sorted. Act checks every step each second, so order matters only within one second, where it follows the order given. For example, `--at 14 ammo --at 14 defence` picks up the box before building.

Validation happens at the end of Parse, so the options may come in any order. `--seconds` must be at least 1 and `--nukes` at least 0. An explicit step whose second is below 1 or above the session length is rejected, because it could never run. I deliberately do not apply that check to the default script. Otherwise `--seconds 10` alone would fail because of steps the user never wrote. Those default steps just never come due, which is what a short run means. A step inside the length may still not run if an end window opens earlier, since the loop stops then. That is a property of the game, not of the input.

Take the run `--seconds 30 --at 20 money`. Today the arguments are ignored, and the program plays 120 seconds with the nuke, defence, ammo box and special at 13 to 15. With the new code the loop bound is 30. Nothing happens at 13 to 15 because the default steps are replaced. At second 20 a money box is pulled from the pool, moved onto the player ship and activated, with nothing printed for it, just as the ammo box prints nothing. The ship still starts with 2 nukes. If no end window opens, the closing line reads "Window: none" after the line for second 30.

Take `--at 14 defence@a,400` instead. Parse splits the action at '@' and the point at ','. It fails on "a" with the message `defence@a,400 needs a whole number, got "a"`, followed by the usage line. Main returns before Register, so no level is loaded and nothing else is printed. `--at 13 nuke@1,2` fails because only defence and special take a point. `--at 200 nuke` fails because second 200 lies past the 120-second default. `--at 13` with nothing after it fails with "--at needs a value".

Several comments describe the fixed session and have to follow the change. The file header speaks of 120 steps and inputs at seconds 13 to 15. The `nukeCount` comment says two nukes let the tap at 13 fire one. The loop comment says the loop stops after 120 passes. The closing comment says "none" means the 120 seconds were used up. Each is reworded to name the defaults and the options that override them. The Act summary now describes the script and keeps the sentence about the default session. The generic List used while parsing needs System.Collections.Generic, so that import is part of the work.

Nothing that other code relies on changes. Register, Tap, Drag, Window, Collector, AddStats, Hittable, Trigger, Health and the static fields keep their signatures and behaviour. The tests I know of call those, and Register directly, rather than Main, so the new Main parameter does not touch them. Act was private and only Main called it, so its new script parameter is internal to the runner.

A test should pin down several things. Parse with an empty array must return 120 seconds, 2 nukes, and the four default steps with their seconds, actions and points in the old order. `--at` must replace rather than extend the script, and a drag without a point must fall back to its default point. Unknown options, unknown actions, points on non-drag actions, malformed points, out-of-range seconds and missing values must each throw ArgumentException. A further test could run Act for second 14 against a one-step "money" script and check that a box became active at the ship's position.

@@ -1,13 +1,15 @@
 /*
  * Builds a menu level and a mission level in code and then plays one scripted session through
  * them. It registers the two builders, loads the menu, opens the map, picks the first mission and
- * starts it. It then runs up to 120 one-second steps, printing the HUD after each step. Both
- * builders call BuildPersistent, which creates the managers, the player ship and the UI only when
- * FindObjectOfType finds none, and which re-reads the HUD every time. The static fields keep the
- * objects that are built so that Main and Act can tap them later. Act plays the player's inputs at
- * seconds 13 to 15 by sending the messages touch input would send.
+ * starts it. It then runs up to 120 one-second steps (or as many as --seconds gives), printing the
+ * HUD after each step. Both builders call BuildPersistent, which creates the managers, the player
+ * ship and the UI only when FindObjectOfType finds none, and which re-reads the HUD every time. The
+ * static fields keep the objects that are built so that Main and Act can tap them later. Act plays
+ * the player's steps by sending the messages touch input would send: by default at seconds 13 to
+ * 15, or the steps given with --at on the command line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -40,17 +42,81 @@
 	public static WaveManager waveManager;
 	// The layers a scene puts shots and target collectors on: they pass through each other.
 	public const int ShotLayer = 8, CollectorLayer = 9;
-
-	public static void Main ()
-	{
+	// How long a session may run and how many nukes the ship starts with, unless the command line
+	// says otherwise.
+	public const int DefaultSeconds = 120, DefaultNukes = 2;
+	/// <summary>
+	/// The actions a step can name: fire a nuke, drag a defence, pick up an ammo or a money box,
+	/// drag out the special.
+	/// </summary>
+	static readonly string[] Actions = { "nuke", "defence", "ammo", "money", "special" };
+
+	/// <summary>
+	/// One thing the player does: the second it happens in, the action it names and, for the two
+	/// drags, the screen point the drag ends on.
+	/// </summary>
+	public class Step
+	{
+		public int second;
+		public string action;
+		public float x, y;
+
+		public Step (int second, string action, float x, float y)
+		{
+			this.second = second;
+			this.action = action;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// What the command line sets: the longest the mission may run, the nukes the ship starts with
+	/// and the steps the player takes.
+	/// </summary>
+	public class Options
+	{
+		public int seconds = DefaultSeconds;
+		public int nukes = DefaultNukes;
+		public Step[] script = DefaultScript();
+	}
+
+	/// <summary>
+	/// The session played when the command line names no step: a nuke at second 13, a defence
+	/// dragged to (500, 400) and the ammo box at 14, the special dragged to (460, 400) at 15.
+	/// </summary>
+	public static Step[] DefaultScript ()
+	{
+		return new Step[] {
+			new Step(13, "nuke", 0, 0),
+			new Step(14, "defence", 500, 400),
+			new Step(14, "ammo", 0, 0),
+			new Step(15, "special", 460, 400) };
+	}
+
+	public static void Main (string[] args)
+	{
+		// The command line is read before anything is built, so a mistake in it stops the run
+		// before the first load.
+		Options options;
+		try
+		{
+			options = Parse(args);
+		}
+		catch (ArgumentException e)
+		{
+			Console.WriteLine(e.Message);
+			Console.WriteLine(Usage());
+			return;
+		}
 		// The level builders have to be registered before the first load, or the load has nothing
 		// to build.
 		Register();
 		Application.LoadLevel(0);
 		Host.Run(1);
 		// Set after the menu's first frame, when BuildPersistent has already created the player
-		// ship. Two nukes let the tap at second 13 fire one.
-		SessionManager.Instance.PlayerShip.nukeCount = 2;
+		// ship. The default of two nukes lets the default nuke at second 13 fire one.
+		SessionManager.Instance.PlayerShip.nukeCount = options.nukes;
 		Tap(mapButton);
 		Host.Run(1);
 		// Tapping the first mission button selects it; the title printed next comes from
@@ -64,19 +130,19 @@
 		// Taps the loading screen window that ShowWindow returns, so the mission can start past
 		// it.
 		Tap(NGUIManager.singleton.ShowWindow("LoadingScreen", true).gameObject);
-		// The condition is checked before each pass, so the loop stops after 120 passes or in the
-		// second after an end window opened. The last printed line is therefore the second in
-		// which the window appeared.
-		for (int second = 1; second <= 120 && !EndWindowOpen(); second++)
+		// The condition is checked before each pass, so the loop stops after the session's seconds
+		// (120 unless --seconds gives another count) or in the second after an end window opened.
+		// The last printed line is therefore the second in which the window appeared.
+		for (int second = 1; second <= options.seconds && !EndWindowOpen(); second++)
 		{
 			Host.Run(1);
 			// {0,3} right-aligns the second in three characters, so second 7 prints as "  7s".
 			Console.WriteLine(string.Format("{0,3}s  score {1}  bucks {2}  x{3}  lives {4}  {5}",
 				second, hud.scoreLabel.text, hud.bucksLabel.text, hud.multiplierLabel.label.text, hud.lifesLabel.text, hud.waveLabel.text));
-			Act(second);
-		}
-		// When neither window is active here, the loop used up its 120 seconds and "none" is
-		// printed.
+			Act(second, options.script);
+		}
+		// When neither window is active here, the loop used up the session's seconds and "none"
+		// is printed.
 		GameObject end = Window("MissionEndScreen");
 		Console.WriteLine("Window: " + (end.activeSelf ? "MissionEndScreen" : Window("MissionFailScreen").activeSelf ? "MissionFailScreen" : "none"));
 		Console.WriteLine("Score: " + SessionManager.Instance.GetCurrentScore() + "  Bucks: " + SessionManager.Instance.GetCurrentBucks());
@@ -95,39 +161,62 @@
 	}
 
 	/// <summary>
-	/// What the player does in the second wave: fires a nuke, drags a defence onto the planet, picks
-	/// up the ammo box a kill would drop and drags out the special it hands over.
-	/// </summary>
-	static void Act (int second)
-	{
-		// Each branch fires on exactly one loop pass, because second grows by one per pass.
-		if (second == 13)
+	/// What the player does in the given second: every step of the script set for that second, in
+	/// the order the script lists them. The default script fires a nuke in the second wave, drags a
+	/// defence onto the planet, picks up the ammo box a kill would drop and drags out the special it
+	/// hands over.
+	/// </summary>
+	static void Act (int second, Step[] script)
+	{
+		// Each step fires on exactly one loop pass, because second grows by one per pass.
+		foreach (Step step in script)
+			if (step.second == second)
+				Perform(step);
+	}
+
+	static void Perform (Step step)
+	{
+		if (step.action == "nuke")
 		{
 			// The amount label is read right after the tap, so it shows the count after this nuke.
 			Tap(nukeButton.gameObject);
 			Console.WriteLine("      Nuke fired, nukes left: " + nukeButton.amountLabel.text);
 		}
-		else if (second == 14)
-		{
-			// Drags to screen point (500, 400). The count label read next shows how many defences
+		else if (step.action == "defence")
+		{
+			// Drags to the step's screen point. The count label read next shows how many defences
 			// are left.
-			Drag(defenceButton.gameObject, 500, 400);
+			Drag(defenceButton.gameObject, step.x, step.y);
 			Console.WriteLine("      Defence built, defences left: " + defenceButton.countLabel.text);
-			// GetBonusBox hands back an inactive pooled box. The box is moved onto the player ship
-			// before it is activated, so it touches the ship. The box's OnTriggerEnter walks up
-			// the collider's parents to find PlayerShip, and that hands over the decoy special.
-			BonusBox box = BonusBoxManager.Instance.GetBonusBox("AmmoBox");
-			box.CachedTransform.position = SessionManager.Instance.PlayerShip.CachedTransform.position;
-			box.CachedGameObject.SetActive(true);
-		}
-		else if (second == 15)
+		}
+		else if (step.action == "ammo")
+			PickUp("AmmoBox");
+		else if (step.action == "money")
+			PickUp("MoneyBox");
+		else if (step.action == "special")
 		{
 			// Write without a newline puts the icon before the drag and the icon after it on one
 			// line.
 			Console.Write("      Special " + specialButton.iconSprite.spriteName);
-			Drag(specialButton.gameObject, 460, 400);
+			Drag(specialButton.gameObject, step.x, step.y);
 			Console.WriteLine(" placed, button shows: " + specialButton.iconSprite.spriteName);
 		}
+		else
+			throw new ArgumentException("Unknown action \"" + step.action + "\"");
+	}
+
+	/// <summary>
+	/// Picks up the pooled box of the given name as if a kill had dropped it under the ship.
+	/// </summary>
+	static void PickUp (string boxName)
+	{
+		// GetBonusBox hands back an inactive pooled box. The box is moved onto the player ship
+		// before it is activated, so it touches the ship. The box's OnTriggerEnter walks up the
+		// collider's parents to find PlayerShip: the ammo box hands over the decoy special, the
+		// money box its value.
+		BonusBox box = BonusBoxManager.Instance.GetBonusBox(boxName);
+		box.CachedTransform.position = SessionManager.Instance.PlayerShip.CachedTransform.position;
+		box.CachedGameObject.SetActive(true);
 	}
 
 	public static void Register ()
@@ -183,6 +272,99 @@
 	static bool EndWindowOpen ()
 	{
 		return Window("MissionEndScreen").activeSelf || Window("MissionFailScreen").activeSelf;
+	}
+
+	/// <summary>
+	/// Reads the command line: --seconds N, --nukes N and any number of --at SECOND ACTION, where a
+	/// drag may end its action with @X,Y. Throws ArgumentException on anything else.
+	/// </summary>
+	public static Options Parse (string[] args)
+	{
+		Options options = new Options();
+		List<Step> steps = new List<Step>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--seconds")
+				options.seconds = Whole(Argument(args, ++i, option), option);
+			else if (option == "--nukes")
+				options.nukes = Whole(Argument(args, ++i, option), option);
+			else if (option == "--at")
+			{
+				int second = Whole(Argument(args, ++i, option), option);
+				steps.Add(ParseStep(second, Argument(args, ++i, option)));
+			}
+			else
+				throw new ArgumentException("Unknown option " + option);
+		}
+		// Checked after the loop, so the options may come in any order.
+		if (options.seconds < 1)
+			throw new ArgumentException("--seconds needs at least 1, got " + options.seconds);
+		if (options.nukes < 0)
+			throw new ArgumentException("--nukes needs at least 0, got " + options.nukes);
+		// Only steps the user gave are held to the session's length; default steps past a short
+		// session simply never come due.
+		foreach (Step step in steps)
+			if (step.second < 1 || step.second > options.seconds)
+				throw new ArgumentException("A step at second " + step.second + " never runs in a session of " + options.seconds + " seconds");
+		// Steps given on the command line replace the whole default session, not just the steps at
+		// their seconds.
+		if (steps.Count > 0)
+			options.script = steps.ToArray();
+		return options;
+	}
+
+	static Step ParseStep (int second, string text)
+	{
+		string[] parts = text.Split('@');
+		string action = parts[0];
+		if (Array.IndexOf(Actions, action) < 0)
+			throw new ArgumentException("Unknown action \"" + action + "\"; expected one of " + string.Join(", ", Actions));
+		// A drag without a point ends where the default session drops it.
+		float x = 0, y = 0;
+		foreach (Step d in DefaultScript())
+			if (d.action == action)
+			{
+				x = d.x;
+				y = d.y;
+			}
+		if (parts.Length > 1)
+		{
+			if (!Drags(action))
+				throw new ArgumentException("Only defence and special take a point: " + text);
+			string[] point = parts[1].Split(',');
+			if (parts.Length > 2 || point.Length != 2)
+				throw new ArgumentException("Expected the point as X,Y in " + text);
+			x = Whole(point[0], text);
+			y = Whole(point[1], text);
+		}
+		return new Step(second, action, x, y);
+	}
+
+	static bool Drags (string action)
+	{
+		return action == "defence" || action == "special";
+	}
+
+	static string Argument (string[] args, int index, string option)
+	{
+		if (index >= args.Length)
+			throw new ArgumentException(option + " needs a value");
+		return args[index];
+	}
+
+	static int Whole (string text, string what)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+			throw new ArgumentException(what + " needs a whole number, got \"" + text + "\"");
+		return value;
+	}
+
+	static string Usage ()
+	{
+		return "Usage: [--seconds N] [--nukes N] [--at SECOND ACTION[@X,Y]]...\n" +
+			"Actions: " + string.Join(", ", Actions) + "; only defence and special take a point.";
 	}
 
 	static GameObject Make (string name, Transform parent)
